The animation enums describe their rules only in comments. Reverse and Forward are opposites and Toggle has no direction. A DisableCondition pairs with the Direction of the same sign. An EnableCondition decides whether the object is switched on and whether anything plays. A TOGGLE trigger reacts to both edges of its state, while its True or False variant reacts to one edge.

Every class that plays tweens has to re-derive these rules by hand, so they can drift apart. The same interpretation should be available next to the enums.

The TOGGLE labelling is also inconsistent: OnActivate has True and False variants but is not marked TOGGLE.

Today this namespace holds only four enums: Direction, DisableCondition, EnableCondition and Trigger. Their meaning lives entirely in summaries and trailing comments. Direction's summary says Reverse and Forward are sign negatives, so flipping the sign switches direction and leaves Toggle at 0. DisableCondition's summary says its signs match Direction, with 0 never disabling. Trigger's summary splits members into TOGGLE entries that fire on both edges and True/False entries that fire on one edge. None of this is enforced or expressed as code. Any caller that wants to flip a direction, decide whether to disable after playing, or decide whether a hover-out should fire a given tween must write its own casts and comparisons. Each one can get the sign trick or the edge pairing slightly wrong.

The fix I want is to put that interpretation beside the enums as extension methods in static classes. Callers can then write things like dir.Flip() or condition.ShouldDisableAfter(played) instead of casting to int. Extension methods are the natural fit because enums cannot carry members in C#. The classes can live in the same AnimationOrTween namespace, so anything that already uses the enums picks them up without a new using. I considered one big utility class, but one small static class per enum keeps each helper next to the enum whose comments it implements. It also matches the file's layout of a summary, a blank line, then the type.

For Direction, Flip negates the underlying int and casts back. That is exactly what the summary promises: Forward (1) becomes Reverse (-1), Reverse becomes Forward, and Toggle (0) stays Toggle. I also add Resolve, which turns Toggle into a concrete direction given the last one played. Forward and Reverse pass through unchanged. Toggle after Forward gives Reverse. Toggle after Reverse, or after Toggle, gives Forward. That last case falls back to the enum's stated default, since Forward is marked "(default)".

For DisableCondition, ShouldDisableAfter compares the condition's int with the played direction's int and excludes DoNotDisable. With DisableAfterReverse and Reverse played, both are -1, so the result is true. With DisableAfterForward and Reverse played, 1 is not -1, so the result is false. With DoNotDisable and a played Toggle, both are 0, but the explicit DoNotDisable check makes it false. That check matters: without it, a bare int comparison would treat 0 == 0 as "disable". A test should pin down that DoNotDisable never disables for any of the three directions, and that each non-zero condition fires only for its own sign.

For EnableCondition, two answers are needed. One is whether the object is switched on, which holds only for EnableThenPlay. The other is whether anything plays at all, which holds for everything except DoNothing. IgnoreDisabledState therefore plays without enabling. Its comment says exactly that, and the two predicates keep the distinction from being collapsed into a single "is not DoNothing" check.

Trigger is the largest piece. IsToggle returns true for OnHover, OnPress, OnActivate and OnSelect. FiresOn takes the configured trigger, the event family and the new state. It answers true if the configured trigger is that family itself, or if it is the family's True variant when the state is true, or its False variant when the state is false. Under the new lines, a tween set to OnHoverFalse receiving an OnHover event with state false gets true. OnHoverTrue with the same event gets false. OnHover itself gets true for either state. A one-edge event such as OnClick or OnDoubleClick only matches itself, because the family switch has no case for it and falls to false unless the triggers are equal.

That raises the OnActivate question. OnHover, OnPress and OnSelect are all labelled TOGGLE in their comments, and each has True and False siblings. OnActivate has OnActivateTrue and OnActivateFalse too, yet its comment reads like a one-edge trigger. By the enum's own convention it is the both-edges member of its family, so IsToggle includes it and I mend its comment to carry the TOGGLE label. That is a comment change only. No value moves, which matters because the Trigger summary warns that members take implicit values from 0. Inserting or reordering anything would renumber stored triggers, so I leave every member where it is.

Nothing existing changes behaviour. All enum members and values stay identical, and the new classes only add methods. The existing usings stay as they are because the helpers need nothing beyond the enums themselves.

Tests should cover several things. Flip should be checked on all three directions, including Toggle staying Toggle. Resolve should be checked for Toggle after each last direction. ShouldDisableAfter needs the full three-by-three grid. Plays and EnablesObject need each condition. For FiresOn, each of the four families should be checked with both states against the family, its True variant and its False variant, plus one non-toggle trigger such as OnClick. That confirms OnClick matches only itself and never fires on a hover event.

@@ -24,6 +24,31 @@
     }
 
     /// <summary>
+    /// Shared interpretation of Direction values.
+    /// </summary>
+
+    public static class DirectionExtensions
+    {
+        /// <summary>
+        /// Returns the opposite direction. Toggle stays Toggle, as the sign flip leaves 0 unchanged.
+        /// </summary>
+        public static Direction Flip(this Direction dir)
+        {
+            return (Direction)(-(int)dir);
+        }
+
+        /// <summary>
+        /// Turns Toggle into the reverse of the last played direction (Forward if that was not Forward).
+        /// Forward and Reverse are returned unchanged.
+        /// </summary>
+        public static Direction Resolve(this Direction dir, Direction lastPlayed)
+        {
+            if (dir != Direction.Toggle) return dir;
+            return lastPlayed == Direction.Forward ? Direction.Reverse : Direction.Forward;
+        }
+    }
+
+    /// <summary>
     /// List of ways in which the animation can be stopped.
     /// </summary>
 
@@ -35,6 +60,21 @@
         DisableAfterReverse = -1,   // Disable the game object after the animation is played in reverse
         DoNotDisable = 0,           // Do not disable the game object
         DisableAfterForward = 1,    // Disable the game object after it plays the animation forward
+    }
+
+    /// <summary>
+    /// Shared interpretation of DisableCondition values.
+    /// </summary>
+
+    public static class DisableConditionExtensions
+    {
+        /// <summary>
+        /// True if the game object should be disabled after playing in the given direction.
+        /// </summary>
+        public static bool ShouldDisableAfter(this DisableCondition condition, Direction played)
+        {
+            return condition != DisableCondition.DoNotDisable && (int)condition == (int)played;
+        }
     }
 
     /// <summary>
@@ -50,6 +90,29 @@
         DoNothing = 0,          // Do not do anything
         EnableThenPlay = 1,     // Enable the object, thus making the tween work
         IgnoreDisabledState = 2,     // Do not enable the object, and play the tween forward
+    }
+
+    /// <summary>
+    /// Shared interpretation of EnableCondition values.
+    /// </summary>
+
+    public static class EnableConditionExtensions
+    {
+        /// <summary>
+        /// True if the disabled object should be switched on before playing.
+        /// </summary>
+        public static bool EnablesObject(this EnableCondition condition)
+        {
+            return condition == EnableCondition.EnableThenPlay;
+        }
+
+        /// <summary>
+        /// True if the tween should play at all.
+        /// </summary>
+        public static bool Plays(this EnableCondition condition)
+        {
+            return condition != EnableCondition.DoNothing;
+        }
     }
 
     /// <summary>
@@ -73,7 +136,7 @@
         OnHoverFalse,               // When the collider has the mouse move away
         OnPressTrue,                // When the collider is being pressed
         OnPressFalse,               // When the collider is finished being pressed
-        OnActivate,                 // When the collider is using UIButtonKeys and is selected
+        OnActivate,                 // TOGGLE: when the collider is using UIButtonKeys and is selected
         OnActivateTrue,             // When the collider is using UIButtonKeys and is selected
         OnActivateFalse,            // When the collider is using UIButtonKeys and is deselected
         OnDoubleClick,              // When the collider is double clicked
@@ -85,4 +148,38 @@
         OnSelectTrue,               // Trigger when UICamera.selectedObject becomes equal to this object
         OnSelectFalse,              // Trigger when UICamera.selectedObject changes away from this object
     }
+
+    /// <summary>
+    /// Shared interpretation of Trigger values.
+    /// </summary>
+
+    public static class TriggerExtensions
+    {
+        /// <summary>
+        /// True for the TOGGLE triggers, which fire on both edges of their state.
+        /// </summary>
+        public static bool IsToggle(this Trigger trigger)
+        {
+            return trigger == Trigger.OnHover || trigger == Trigger.OnPress ||
+                   trigger == Trigger.OnActivate || trigger == Trigger.OnSelect;
+        }
+
+        /// <summary>
+        /// True if a tween set to this trigger fires when the given event happens with the given state.
+        /// A TOGGLE event also fires its True or False variant; other events fire only themselves.
+        /// </summary>
+        public static bool FiresOn(this Trigger trigger, Trigger evt, bool state)
+        {
+            if (trigger == evt) return true;
+
+            switch (evt)
+            {
+                case Trigger.OnHover: return trigger == (state ? Trigger.OnHoverTrue : Trigger.OnHoverFalse);
+                case Trigger.OnPress: return trigger == (state ? Trigger.OnPressTrue : Trigger.OnPressFalse);
+                case Trigger.OnActivate: return trigger == (state ? Trigger.OnActivateTrue : Trigger.OnActivateFalse);
+                case Trigger.OnSelect: return trigger == (state ? Trigger.OnSelectTrue : Trigger.OnSelectFalse);
+                default: return false;
+            }
+        }
+    }
 }
